Child elements in a config node reach less than attributes do. An attribute such as Camera.fieldOfView can target a UnityEngine component and can set a public property. A child element with the same kind of name is quietly ignored unless it names a component type from the game's own assembly and a public field. So Transform.localPosition cannot be set from a child element, and neither can a property on our own components. Both forms should resolve components and members identically. A child element whose member type cannot be read from XML should then fail, just as a bad attribute value does today.

Awake hands the selected node to PopulateFromNode, which runs attributes first and then child elements. Both split a name like "Comp.member" at the dot and pass the halves on. From there the two paths split apart. PopulateFieldFromAttribute looks up the component type in the executing assembly, then tries "UnityEngine." plus the name in the assembly holding UnityEngine.Object. It takes the single component of that type, looks for a public field, and falls back to a public property.

PopulateFieldFromChildNode does only part of that. It calls executingAssembly.GetType(componentName) and stops if that returns null. It also calls only type.GetField(fieldName), with no property fallback. Its own comment admits the result: child elements cannot reach UnityEngine types or properties. This is the gap. The child form is the only way to set a structured value, and the values most worth setting that way belong to UnityEngine components. Transform.localPosition, a Vector3 property, is the obvious one.

One example shows the gap. Take a node with the child element <Transform.localPosition><x>1</x><y>2</y><z>3</z></Transform.localPosition>. Today PopulateFromChildNodes splits the name into "Transform" and "localPosition". The executing assembly has no type called "Transform", so the method returns and nothing is logged. Under the shared path, "Transform" resolves to UnityEngine.Transform, and the GameObject has exactly one. GetField("localPosition") returns null, so GetProperty finds the property. DeserializeFromNode is called with Vector3 and the root name "Transform.localPosition", and the property is set to (1, 2, 3). XmlSerializer should handle Vector3 through its public x, y and z fields, though I still want a test to confirm that.

A second example: one of our own components exposes a public int property Health, and the node has <Enemy.Health>5</Enemy.Health>. Today the type resolves, but GetField("Health") is null and there is no fallback, so the value is dropped. Afterwards the property lookup finds it. An int serializer rooted at "Enemy.Health" reads the element back as 5 and assigns it. Dots are legal in element names, and DeserializeFromNode already keys its serializer cache on the node name.

The fix is to give both paths one set of rules instead of adding the fallbacks a second time. Copying the assembly fallback and property lookup into the child method would work. But the attribute method already holds the full nested version, and two copies would drift apart. The only real difference between the paths is how a member type becomes a value: attributes go through ConvertToType with the attribute's text, and child elements go through DeserializeFromNode. So I pass that step in as a Func<Type, object> and keep type resolution, component choice and member lookup in one place.

I split it into small protected helpers. ResolveComponentType carries the two-assembly lookup and the Camera.fieldOfView example comment. FindSingleComponent returns the one component of the type, or null when there are none or several, with the existing comment about leaving the member unchanged. SetMember does the field-then-property lookup, asks the Func for a value only once the member's type is known, and assigns it only if the value is non-null. PopulateMember ties them together and keeps the nested if/else style of the file rather than early returns. The helpers are protected because the populate methods are virtual. A subclass overriding one of them will likely want the same resolution without copying it.

Laziness matters. The value must be produced from the member's type, so the conversion cannot happen before the member is found. Passing a Func keeps the behaviour exact: when no field or property exists, ConvertToType and DeserializeFromNode are never called. This matches the attribute path today, which converts only inside the branch that found the member.

PopulateFieldFromAttribute and PopulateFieldFromChildNode keep their names, parameters and virtual status. Overrides and existing callers therefore still work, and fieldName stays as the parameter name for anyone passing it by name. Each body becomes one PopulateMember call with its own lambda. The comment in the child method that says it cannot reach UnityEngine types or properties would now be false, so it goes. The header comment at the top of the file gets a sentence saying both forms resolve targets the same way. The summary on DeserializeFromNode, which speaks of "the field's type", now speaks of the field or property.

For attributes the behaviour should not change. The order stays the executing assembly first, then UnityEngine. The rule of exactly one component stays, and so does field before property. Conversion still goes through ConvertToType, a null result still leaves the member alone, and a read-only property still reaches propertyInfo.SetValue and fails there as it does today. I am not adding a CanWrite check, because the task does not ask for that change. The debug log lines stay, though the "type not found" line now comes from the shared helper. Logging is off by default, so nothing observable moves.

The child path has two edge cases worth thinking through. A game type whose name matches a UnityEngine one, say our own "Camera", still shadows the UnityEngine type, but now it does so for both forms in the same way. More important, a child element naming a UnityEngine member whose type XmlSerializer cannot handle used to be skipped silently, because the type never resolved. Now the XmlSerializer constructor or Deserialize will throw. I accept that, and the task says so. A bad attribute value already throws from FormatterConverter, and config that names a member and then silently does nothing is the worse failure. Child elements with no dot, such as text and comments, are still filtered out before any of this runs.

PopulateFromNode keeps its order of attributes first, then child elements. The comment there about a member set both ways ending with the child's value still holds. It now also holds for properties and UnityEngine members, which it did not before. A Transform.localPosition set as an attribute would fail conversion anyway, but for primitive properties the child now wins where before the attribute value stood.

The existing tests create a GameObject, add the configurator and set XMLConfigPath, so the entry point is untouched. New cases should pin down several things. A Transform.localPosition child element must set the position. A child element must be able to target a public property on a game component. When a field and a property could both match, the field must still win. A child element targeting a type with two components on the GameObject must leave the member unchanged. And an attribute on a UnityEngine property, such as Camera.fieldOfView, must behave exactly as it does now.

Nothing new is needed in the imports. Func comes from System, Component and GetComponents are already in use through MonoBehaviour, and the reflection calls are the ones the file already makes.

@@ -3,7 +3,8 @@
  * components on the same GameObject. Awake runs once: it splits the path at ".xml" into a resource
  * path for XMLCache and an XPath expression, then hands the selected node to PopulateFromNode.
  * Attributes and child elements named Component.member are handled; attributes are converted from
- * text and child elements are deserialized with XmlSerializer.
+ * text and child elements are deserialized with XmlSerializer. Both kinds resolve the component
+ * type and the member the same way, so anything an attribute can reach a child element can reach.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,10 @@
     }
 
     /// <summary>
-    /// FormatterConverter converts through IConvertible, so string values can become primitive
-    /// field types; a value it cannot convert throws.
-    /// </summary>
-    public static object ConvertToType(object value, Type t) {
-        var formatterConverter = new FormatterConverter();
-
-        return formatterConverter.Convert(value, t);
-    }
-
-    public virtual void PopulateFieldFromAttribute(
-        string componentName, string fieldName, XmlNode attribute) {
-
-        // The plain name is tried in this code's assembly first, then as a UnityEngine type. For
-        // example, "Camera.fieldOfView" resolves to UnityEngine.Camera.
+    /// The plain name is tried in this code's assembly first, then as a UnityEngine type. For
+    /// example, "Camera.fieldOfView" resolves to UnityEngine.Camera.
+    /// </summary>
+    protected static Type ResolveComponentType(string componentName) {
         var assembly = Assembly.GetExecutingAssembly();
         var type = assembly.GetType(componentName);
         if (type == null) {
@@ -87,40 +78,86 @@
             type = assembly.GetType("UnityEngine." + componentName);
             Log("assembly: " + assembly);
         }
-
-        if (type != null) {
-            var components = GetComponents(type);
-            // When there is no component or more than one of this type, no target is chosen and
-            // the member is left unchanged.
-            if (components.Length == 1) {
-                var component = components[0];
-                // A public field wins; a public property is looked up only when no field has that
-                // name.
-                var fieldInfo = type.GetField(fieldName);
-                if (fieldInfo != null) {
-                    Log("fieldInfo.FieldType: " + fieldInfo.FieldType);
-                    var attributeValueObj = ConvertToType(attribute.Value, fieldInfo.FieldType);
-                    if (attributeValueObj != null) {
-                        fieldInfo.SetValue(component, attributeValueObj);
-                    }
-                } else {
-                    var propertyInfo = type.GetProperty(fieldName);
-                    if (propertyInfo != null) {
-                        Log("propertyInfo.PropertyType: " + propertyInfo.PropertyType);
-                        var attributeValueObj = ConvertToType(attribute.Value, propertyInfo.PropertyType);
-                        if (attributeValueObj != null) {
-                            propertyInfo.SetValue(component, attributeValueObj, null);
-                        }
-                    } else {
-                        Log("field/property " + fieldName + " not found");
-                    }
+        return type;
+    }
+
+    /// <summary>
+    /// When there is no component or more than one of this type, no target is chosen and the
+    /// member is left unchanged.
+    /// </summary>
+    protected Component FindSingleComponent(Type type) {
+        var components = GetComponents(type);
+        if (components.Length == 1) {
+            return components[0];
+        }
+        Log("component " + type + " not found");
+        return null;
+    }
+
+    /// <summary>
+    /// A public field wins; a public property is looked up only when no field has that name. The
+    /// value is produced from the member's type only once the member is found, and a null value
+    /// leaves the member unchanged.
+    /// </summary>
+    protected static void SetMember(
+        Component component, Type type, string memberName, Func<Type, object> produceValue) {
+
+        var fieldInfo = type.GetField(memberName);
+        if (fieldInfo != null) {
+            Log("fieldInfo.FieldType: " + fieldInfo.FieldType);
+            var valueObj = produceValue(fieldInfo.FieldType);
+            if (valueObj != null) {
+                fieldInfo.SetValue(component, valueObj);
+            }
+        } else {
+            var propertyInfo = type.GetProperty(memberName);
+            if (propertyInfo != null) {
+                Log("propertyInfo.PropertyType: " + propertyInfo.PropertyType);
+                var valueObj = produceValue(propertyInfo.PropertyType);
+                if (valueObj != null) {
+                    propertyInfo.SetValue(component, valueObj, null);
                 }
             } else {
-                Log("component " + type + " not found");
+                Log("field/property " + memberName + " not found");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attributes and child elements both go through here, so they reach the same components,
+    /// fields and properties; only the way a value is produced for the member's type differs.
+    /// </summary>
+    protected void PopulateMember(
+        string componentName, string memberName, Func<Type, object> produceValue) {
+
+        var type = ResolveComponentType(componentName);
+        if (type != null) {
+            var component = FindSingleComponent(type);
+            if (component != null) {
+                SetMember(component, type, memberName, produceValue);
             }
         } else {
             Log("type " + componentName + " not found");
         }
+    }
+
+    /// <summary>
+    /// FormatterConverter converts through IConvertible, so string values can become primitive
+    /// field types; a value it cannot convert throws.
+    /// </summary>
+    public static object ConvertToType(object value, Type t) {
+        var formatterConverter = new FormatterConverter();
+
+        return formatterConverter.Convert(value, t);
+    }
+
+    public virtual void PopulateFieldFromAttribute(
+        string componentName, string fieldName, XmlNode attribute) {
+
+        // The attribute's text is converted only once the target member, and so its type, is
+        // known.
+        PopulateMember(componentName, fieldName,
+            memberType => ConvertToType(attribute.Value, memberType));
     }
 
     public virtual void PopulateFromAttributes(XmlNode node) {
@@ -141,8 +178,9 @@
     private static readonly Dictionary<string, XmlSerializer> Serializers = new Dictionary<string, XmlSerializer>();
 
     /// <summary>
-    /// The node's own name is used as the root element, so an element named "Comp.field"
-    /// deserializes as the field's type. Each serializer is made once per type and root name.
+    /// The node's own name is used as the root element, so an element named "Comp.member"
+    /// deserializes as the type of the field or property it names. Each serializer is made once
+    /// per type and root name.
     /// </summary>
     public static object DeserializeFromNode(XmlNode node, Type t) {
         // Example: one type appearing under both "Enemy.stats" and "Boss.stats" gets two separate
@@ -164,24 +202,11 @@
     public virtual void PopulateFieldFromChildNode(
         string componentName, string fieldName, XmlNode child) {
 
-        var executingAssembly = Assembly.GetExecutingAssembly();
-        // Only this code's assembly is searched and only fields are set, so child elements cannot
-        // reach UnityEngine types or properties.
-        var type = executingAssembly.GetType(componentName);
-        if (type != null) {
-            var components = GetComponents(type);
-            if (components.Length == 1) {
-                var component = components[0];
-                var fieldInfo = type.GetField(fieldName);
-                if (fieldInfo != null) {
-                    Log("fieldInfo.FieldType: " + fieldInfo.FieldType);
-                    var childValueObj = DeserializeFromNode(child, fieldInfo.FieldType);
-                    if (childValueObj != null) {
-                        fieldInfo.SetValue(component, childValueObj);
-                    }
-                }
-            }
-        }
+        // Resolved exactly like attributes, so UnityEngine components and properties such as
+        // "Transform.localPosition" are reachable; the element is deserialized as the member's
+        // type once that member is found.
+        PopulateMember(componentName, fieldName,
+            memberType => DeserializeFromNode(child, memberType));
     }
 
     public virtual void PopulateFromChildNodes(XmlNode node) {
